A conflict answer to a create-resource call is always treated as the service's own error, even when it arrives with no body and so names no error status or conflicting resource. Such an answer should count as one this mapper does not handle, and forcing it through should fail with a clear reason that includes the response code. Conflicts with a body and created responses must map as before.

CanMap looks only at the response code, so every Conflict is claimed here. Map then deserializes the content into a CreatePandoraResourceErrorResponse and reads the error messages and the conflicting resource id from it. That presumes the service wrote the body. A 409 can also come with nothing in it, for instance from something standing between the client and the service, and then there is no service error to report. What the serializer does with an empty stream still has to be checked, but it probably either throws or yields null, and null fails as soon as a member of errorResponse is read. In both cases the failure hides the plain fact that a 409 came back empty.

I want the decision made in CanMap, because that is where this class says which responses it understands. The alternative is to have Map build a service-error result with blank fields, but that would claim the service gave a status and a conflicting id when it gave neither. The check goes into a small HasErrorBody helper based on response.HasContent, and Map uses it as a guard on the Conflict case, so the two methods cannot disagree. What a caller does once CanMap says no is outside this class; it probably falls back to general error handling, and that is worth confirming.

Take a Conflict with zero bytes of content. At present CanMap returns true and Map goes on to deserialize an empty stream. With the guard, CanMap returns false, and a direct call to Map lands in the default branch. A Conflict whose body is a normal error document still gives true and still follows the same path to the service-error result. A body that is present but is not the expected JSON is also still accepted; judging by content type could reject answers that work today, so I leave that alone.

Created needs separate thought. An empty Created response is odd too, but the resource has probably been made by then, and declaring the response unmappable could make a success look like a failure. I keep its condition untouched. The default branch does need to change, since it can now be reached for two reasons while it throws a bare ArgumentOutOfRangeException. It keeps that exception type, and now carries the parameter name, the actual code and a message that tells an empty conflict from a code that is never supported. The comment above it and the description at the top also have to mention the body condition.

Tests should pin CanMap as true for Created with and without content, true for Conflict with content, and false for Conflict without content and for some other code such as NotFound. For Map, an empty Conflict should throw ArgumentOutOfRangeException with Conflict as its actual value, and a Conflict with an error body should still deliver the conflicting resource id.

@@ -1,6 +1,7 @@
 /*
  * Maps a create-Pandora-resource response to a CreatePandoraResourceResult. CanMap accepts only
- * Created and Conflict. Map deserializes the body from a memory stream: for Created into the new
+ * Created, and Conflict when it has a body: a conflict without one holds no service error.
+ * Map deserializes the body from a memory stream: for Created into the new
  * resource id, and for Conflict into an error body whose conflicting resource id is placed in the
  * service-error result.
  */
@@ -22,7 +23,8 @@
         public static readonly CreatePandoraResourceResultMapper Instance = new CreatePandoraResourceResultMapper();
 
         public bool CanMap(Response response)
-            => response.Code == ResponseCode.Created || response.Code == ResponseCode.Conflict;
+            => response.Code == ResponseCode.Created
+               || response.Code == ResponseCode.Conflict && HasErrorBody(response);
 
         public CreatePandoraResourceResult Map(Response response)
         {
@@ -32,7 +34,7 @@
                     var okResponse = JsonSerializer.Instance.Deserialize<PandoraResourceId>(response.Content.ToMemoryStream());
                     return CreatePandoraResourceResult.CreateSuccessful((int)response.Code, okResponse);
 
-                case ResponseCode.Conflict:
+                case ResponseCode.Conflict when HasErrorBody(response):
                     var errorResponse = JsonSerializer.Instance.Deserialize<CreatePandoraResourceErrorResponse>(response.Content.ToMemoryStream());
 
                     // The HTTP code is kept next to the service's error status and messages, and
@@ -43,11 +45,21 @@
                         errorResponse.ErrorMessages,
                         errorResponse.ConflictingPandoraResourceId);
 
-                // Reached only when Map is called for a code that CanMap rejects; it throws
-                // instead of returning a result.
+                // Reached only when Map is called for a response that CanMap rejects, either by its
+                // code or as a conflict without a body; it throws instead of returning a result.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(response),
+                        response.Code,
+                        response.Code == ResponseCode.Conflict
+                            ? "A conflict response without a body carries no service error to map."
+                            : "Only created and conflict responses can be mapped.");
             }
         }
+
+        // The service describes a conflict in the response body. A conflict with an empty body
+        // has no error status, messages or conflicting resource id to report.
+        private static bool HasErrorBody(Response response)
+            => response.HasContent;
     }
 }
